The recent-projects record has no notion of "one entry per project". Reading it returns every matching line, so the same project can appear several times, for example once as C:\p\A and once as c:\p\a. Nothing ever shortens the list, so it grows without end. Removing an entry only works if the path matches the stored text exactly, including case and surrounding spaces.

The record should list each project once, newest first, and keep only a bounded number of entries, with ten as the default. Opening a project should be recordable in one step that moves it to the top.

Today the record is a plain text file of "path=time" lines. ReadRecord keeps every line that contains an equals sign and splits it at the last one. WriteRecord writes back whatever list it gets. RemoveRecentFileData filters out records whose Name is exactly the given path, unless that path is exactly the open project. No layer of this stores a project once or caps the length. Those rules are left to the caller, and nothing here enforces them.

The program runs on Windows, where C:\p\Old.talsaliaProject and c:\p\old.talsaliaProject are the same file. The main window trims ProjectName before it stores it, but any stray entry with other casing or padding stays separate for good. Take a record file holding "C:\p\A.talsaliaProject=2024/01/02 10:00:00" and then "c:\p\a.talsaliaProject=2023/05/01 08:00:00". ReadRecord now returns two entries for one project. RemoveRecentFileData("C:\p\A.talsaliaProject", ...) drops only the first line, so the project is still listed. An entry with an empty name, from a line like "=2024/01/02", is also returned and would show up as a blank recent item.

I want these rules in the class, because every reader and writer of the file goes through it. ReadRecord will pass its lines through a private normalising step. That step skips records whose name is empty or whitespace and keeps only the first record for each project. Since the file is newest first, the first record is the newest. For the example file, the new ReadRecord returns just "C:\p\A.talsaliaProject" with the 2024 stamp, and a remove call with either spelling clears it. Path equality is a small private SamePath helper: it trims both sides and compares with StringComparison.OrdinalIgnoreCase. It treats a null name as empty, so a NamenValue a caller built without a Name does not throw during comparison. I considered full path normalisation through Path.GetFullPath, but that resolves relative names against the working directory and can throw on odd input. Trimming plus ordinal-ignore-case covers the real duplicates without touching the file system.

The length cap belongs in WriteRecord, because every change to the file ends there. The caller that reads, inserts at the front and writes back then gets the cap for free. I add a public MaxEntries property with a default of 10. A value of zero or less means no limit, so a caller who wants the old unbounded behaviour can still have it. WriteRecord normalises first and then takes the first MaxEntries entries. The de-duplication runs before the cap, so a duplicate never uses up one of the slots. Writing twelve distinct projects now leaves the first ten on disk, where today all twelve stay.

RemoveRecentFileData keeps its meaning: drop the given path unless it is the open project. Both checks now go through SamePath. A remove call with the open project in different casing is still refused, which is what the guard means. Because the removal writes through WriteRecord, it also tidies an overlong or duplicated file. Nothing else relies on the extra lines surviving, so that seems right.

The main window currently builds the new entry itself: it reads the record, makes a NamenValue with the trimmed name and a "yyyy/MM/dd HH:mm:ss" stamp, and writes the list back. I add an AddRecentFileData(path, time) method that does this in one step. It removes any existing record of the same project by SamePath, inserts the trimmed path at index 0 with the time in that same format, writes, and returns the record as written by reading it back. The caller passes the time, so the main window can keep passing DateTime.UtcNow, and the method does no conversion of its own. I leave the main window as it is for now. Its current read-insert-write sequence already gets de-duplication and the cap through ReadRecord and WriteRecord, so switching it over can come later.

The stored format does not change. Lines are still Name, "=", Value. Names are written exactly as the caller gave them, except that AddRecentFileData trims the path, as the main window already does. Files written by older builds read back the same way, apart from collapsed duplicates and skipped blank names.

The comments need updating. The class summary should say that each project appears once and that the record is capped at MaxEntries. The new property and the new method each get a short summary in the file's style.

A test should pin down several things. ReadRecord after a write of two differently-cased spellings returns one entry, the first. A blank-name line is skipped. Writing more than MaxEntries records keeps exactly the first MaxEntries, and a MaxEntries of 0 keeps them all. AddRecentFileData moves an existing project to index 0 instead of adding a second copy. RemoveRecentFileData removes a path given in other casing, and still refuses when the path matches the open project in other casing. The existing test that writes two records and reads them back in order must still pass unchanged: two distinct names stay below the default cap of 10 and are kept in the order written.

@@ -13,11 +13,18 @@
 
     /// <summary>
     /// The recent-projects record, kept newest first in RecentFile.ini beside the program as
-    /// "path=time" lines, and small file helpers.
+    /// "path=time" lines, each project once (paths compared trimmed and ignoring case) and at
+    /// most MaxEntries of them, and small file helpers.
     /// </summary>
     public class Recentfile
     {
         private readonly string recordFile;
+
+        /// <summary>
+        /// How many projects the record keeps; older ones fall off the end when it is written.
+        /// Zero or less keeps them all.
+        /// </summary>
+        public int MaxEntries { get; set; } = 10;
 
         public Recentfile()
             : this(Path.Combine(AppContext.BaseDirectory, "RecentFile.ini"))
@@ -47,15 +54,20 @@
             {
                 return new List<NamenValue>();
             }
-            return File.ReadAllLines(recordFile)
+            return Normalize(File.ReadAllLines(recordFile)
                 .Where(line => line.Contains('='))
-                .Select(line => new NamenValue { Name = line.Substring(0, line.LastIndexOf('=')), Value = line.Substring(line.LastIndexOf('=') + 1) })
+                .Select(line => new NamenValue { Name = line.Substring(0, line.LastIndexOf('=')), Value = line.Substring(line.LastIndexOf('=') + 1) }))
                 .ToList();
         }
 
         public void WriteRecord(List<NamenValue> records)
         {
-            File.WriteAllLines(recordFile, records.Select(record => record.Name + "=" + record.Value));
+            IEnumerable<NamenValue> kept = Normalize(records);
+            if (MaxEntries > 0)
+            {
+                kept = kept.Take(MaxEntries);
+            }
+            File.WriteAllLines(recordFile, kept.Select(record => record.Name + "=" + record.Value));
         }
 
         /// <summary>
@@ -63,11 +75,24 @@
         /// </summary>
         public void RemoveRecentFileData(string path, string openProject)
         {
-            if (path == openProject)
+            if (SamePath(path, openProject))
             {
                 return;
             }
-            WriteRecord(ReadRecord().Where(record => record.Name != path).ToList());
+            WriteRecord(ReadRecord().Where(record => !SamePath(record.Name, path)).ToList());
+        }
+
+        /// <summary>
+        /// Puts path at the top of the record stamped with time, dropping any older record of the
+        /// same project, and returns the record as written.
+        /// </summary>
+        public List<NamenValue> AddRecentFileData(string path, DateTime time)
+        {
+            List<NamenValue> records = ReadRecord();
+            records.RemoveAll(record => SamePath(record.Name, path));
+            records.Insert(0, new NamenValue { Name = path.Trim(), Value = time.ToString("yyyy/MM/dd HH:mm:ss") });
+            WriteRecord(records);
+            return ReadRecord();
         }
 
         /// <summary>
@@ -87,5 +112,27 @@
         {
             return Directory.GetFiles(folder, pattern).ToList();
         }
+
+        /// <summary>
+        /// The records in order, without blank names and with only the first record of each project.
+        /// </summary>
+        private static IEnumerable<NamenValue> Normalize(IEnumerable<NamenValue> records)
+        {
+            List<NamenValue> kept = new List<NamenValue>();
+            foreach (NamenValue record in records)
+            {
+                if (String.IsNullOrWhiteSpace(record.Name) || kept.Any(other => SamePath(other.Name, record.Name)))
+                {
+                    continue;
+                }
+                kept.Add(record);
+            }
+            return kept;
+        }
+
+        private static bool SamePath(string first, string second)
+        {
+            return String.Equals((first ?? String.Empty).Trim(), (second ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
